Redeeming a code that the Android activity has to check can end without any word to the player. If the activity cannot be reached, the tap does nothing visible. If no answer comes, the loading panel vanishes after ten seconds and the label keeps whatever an earlier code left there. A wait left over from an earlier code can also close the panel of a later one too soon. Each such attempt should get its full ten seconds and always finish with a label that describes that attempt; a code that cannot be sent should fail visibly at once.

For a code that is not built in, redeemBtnTapped asks InitIPA for the activity, shows the loading panel and passes the text to checkRedeem. The only safety net is in showLoading, which schedules hideLoading ten seconds later. That net is weak in three ways: it says nothing when it fires, it is never withdrawn, and it does not exist at all when InitIPA returns false. All three come from treating the wait as a cosmetic matter of hiding a panel, when it is really one possible outcome of the request.

The stale timer is the clearest fault. Say a code is sent at second 0 and a handler answers at second 1, calling hideLoading. The scheduled call stays pending, because hideLoading only deactivates the panel. If the player sends a second code at second 4, the first timer fires at second 10 and takes the panel away after six seconds instead of ten. With the wait cancelled inside hideLoading, the timer from second 0 is gone at second 1, and the second code keeps its panel until second 14 unless an answer comes first.

Cancelling in hideLoading is better than cancelling in each result handler, since the handlers already go through it to close the panel and a new handler would get the behaviour for free. I also cancel in showLoading before scheduling, so that two calls in a row leave one timer and not two. Both cancellations name the timeout method, so any other scheduled call on this component is left alone. When nothing is pending, cancelling does no harm, which matters for the built-in codes that never start a wait.

The silent expiry needs its own method, because hideLoading is shared with the handlers and must not write an outcome over theirs. On expiry the panel closes and the label says that no result has been received yet. I do not reuse CheckRedeemFail here: the activity may only be slow, and its answer can still arrive and run a success handler. A failure popup followed by a gem reward would contradict itself, whereas a label is simply replaced by the late answer.

The label also has to be cleared when a new request begins. Today, if an earlier code left a result there and the next code gets no reply, that old text stays through the wait and after it, and reads as the result of the new code. Clearing it in the branch that talks to the activity covers this, and the built-in branch stays as it is.

A request that cannot be sent is different, because nothing will ever answer it. When InitIPA returns false I call CheckRedeemFail, the existing route for a failure without a result code, so the player gets the failure label and popup straight away. The same goes for checkRedeem throwing: at present the exception leaves the method with the panel already up, and the player waits ten seconds for nothing. I catch it, log it, report the failure and return before the processing line is logged. CheckRedeemFail closes the panel, which also cancels the timer just started.

One limit remains. If a reply to a timed-out code arrives while a later code is waiting, it will still close the later panel, because the handlers do not say which code they answer. Solving that would mean changing what passes between the game and the activity, so I leave it out. The public method names stay, since the activity probably calls the result handlers by name.

The game's tests already tap redeemBtnTapped and type an unmatched code into inputField, so a run without an activity may now meet a failure popup where there was none; that has to be checked. New tests should pin down that failure, the cleared label at the start of a request, the timeout label after ten seconds, and a second request keeping its panel past the moment when the first timer would have fired.

@@ -3,7 +3,8 @@
  * settingData and grant 50 gems. Any other code is passed to the Android activity's checkRedeem
  * while a loading panel shows. The result handlers hide the loading panel and then either grant
  * gems (100 from CheckRedeemSuccess, 50 from the local path) or set a failure label and show a
- * popup.
+ * popup. A code that cannot be sent to the activity fails the same way. If the activity does not
+ * answer in time, only the label changes, because the answer may still arrive later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,28 @@
 		}
 		else
 		{
-			// If the activity cannot be obtained, no loading panel or message appears.
+			// The label may still hold the result of an earlier code, so it is cleared first.
+			text.text = "";
 			if (InitIPA()) 
 			{
 				showLoading();
-				m_ANObj.Call("checkRedeem", "infiniteknight", inputField.text);
+				try
+				{
+					m_ANObj.Call("checkRedeem", "infiniteknight", inputField.text);
+				}
+				catch
+				{
+					// No answer will come for a call that failed, so the wait ends here.
+					Debug.Log("Redeem call to activity fail");
+					CheckRedeemFail("");
+					return;
+				}
 				Debug.Log("Dana showRedeemView processing:" + inputField.text);
+			}
+			else
+			{
+				// Without the activity the code cannot be checked, so the player is told at once.
+				CheckRedeemFail("");
 			}
 		}	
 	}
@@ -123,13 +140,16 @@
 	public void showLoading()
 	{
 		LoadingPanel.gameObject.SetActive(true);
-		// Hides the panel after 10 s if no result handler has run. Each call schedules another
-		// hide.
-		Invoke("hideLoading", 10f);
+		// Ends the wait after 10 s if no result handler has run. A pending timer is dropped
+		// first, so each call gets the full time.
+		CancelInvoke("CheckRedeemTimeout");
+		Invoke("CheckRedeemTimeout", 10f);
 	}
 
 	public void hideLoading()
 	{
+		// The timer belongs to the wait that ends here and must not close a later one.
+		CancelInvoke("CheckRedeemTimeout");
 		LoadingPanel.gameObject.SetActive(false);
 	}
 
@@ -179,6 +199,15 @@
 			string message = SDGameManager.T("RedeemFail");
 			SLPopoutController.CreatePopoutMessage(message, 901, null);
 		}
+	}
+
+	// Runs when the activity has not answered in time. The answer may still come, so the label
+	// says that no result has been received yet and no failure popup is shown.
+	private void CheckRedeemTimeout()
+	{
+		Debug.Log("Redeem timeout");
+		hideLoading();
+		text.text = "兑换超时，暂未收到结果";
 	}
 
 	public void CheckRedeemFail(string str)
